Boss mode can start the gourd fire but cannot end it by itself. Once StarFire runs, bullets keep spawning until some other code remembers to call StopFire. A boss phase that wants a fixed burst of, say, half a second has to run its own timer and deal with pauses on its own. The fireTime field is counted down every frame but never set or read. Please add a way to start a fire that stops itself after a given stretch of shooting time. Paused time must not count. The caller should be able to learn when the burst ends on its own and how much time is left. Plain StarFire() must keep working exactly as it does now.

Today StarFire resets fireTimeCal to fireInterval, restarts IEFire by name and sets isFiring. IEFire plays the call sound, lifts the player, waits 1.6 s, then shows the particle, starts the shoot sound and loops forever. The loop idles while GameData.Instance.IsPause is true. Otherwise it spawns a BossModelBullet whenever fireTimeCal passes fireInterval. The only exit is StopFire, which stops the coroutine by name and undoes the lift, particle, flag and sound. Callers such as the boss and game controllers call StopFire when they decide the attack is over.

The loop also runs fireTime -= Time.deltaTime every unpaused frame. Nothing ever assigns fireTime or checks it, so it just drifts negative. That looks like the unfinished start of a timed fire, and it is the natural place for a duration to live. It already decreases only on frames where the loop is not idling for a pause, which is exactly the clock a burst should run on.

I want to keep StarFire() as it is, with no arguments and no end. I will add an overload StarFire(float duration, System.Action onFinished = null). Both route into one private BeginFire(timed, duration, onFinished). BeginFire does what StarFire does today and also stores whether the fire is timed, loads fireTime with the duration and remembers the callback. With a separate overload, existing calls to StarFire() from the boss manager, the snake boss and the end test bind to the same behaviour as before. isTimedFire is false for them, so the new check in the loop never triggers.

Inside the loop, right after the spawn block, I check isTimedFire && fireTime <= 0. When it holds, the coroutine ends the fire itself. I could make it call StopFire, but StopFire begins with StopCoroutine("IEFire"), and stopping the coroutine from inside itself by name is awkward to reason about. Instead I split StopFire's cleanup into a private EndFire that resets the lift, particle, isFiring and shoot sound. StopFire becomes StopCoroutine plus EndFire, with the same effects in the same order as now. The coroutine calls EndFire and then yield break.

The callback needs care around re-entry. A boss is likely to chain attacks by calling StarFire again from onFinished. So in the coroutine I first copy fireFinishedCallback to a local, then run EndFire, which clears isTimedFire and the stored callback, and only then invoke the local copy. If the callback starts a new fire, BeginFire writes fresh state after the cleanup and nothing overwrites it. The StopCoroutine("IEFire") inside BeginFire runs before its StartCoroutine, so the new coroutine survives, and the old one reaches its yield break right after. An external StopFire also goes through EndFire, so it drops the callback without calling it. The callback means the burst finished by itself, not that the fire ended for any reason. Calling StarFire again while a timed fire runs replaces the old callback without invoking it, since that burst never finished.

The duration counts shooting time only. fireTime is loaded in BeginFire, but the countdown happens only inside the loop after the 1.6 s charge-up, and paused frames never reach the decrement. For callers who want to show or react to progress, I add a read-only RemainingFireTime. It returns Mathf.Max(fireTime, 0) during a timed fire and -1 when the fire is untimed or idle. The -1 is a simple sentinel, distinct from a burst that is about to end.

Take a concrete case at 60 fps, with deltaTime about 0.0167, and StarFire(0.5f). After the charge-up, the first unpaused frame takes fireTimeCal from 0.1 to about 0.117 and spawns a bullet, resetting it to zero. As the existing comment says, later bullets follow every six to seven frames. fireTime reaches zero after about 30 frames, depending on float rounding, so the burst gives roughly five bullets, then stops and invokes the callback. Today the same half second simply keeps going, and the bullets continue until someone calls StopFire. If the player pauses for two seconds in the middle, the burst still delivers the same half second of shooting.

Because the check comes after the spawn, StarFire(0f) fires exactly one bullet. On the first shooting frame fireTimeCal starts at fireInterval plus deltaTime, so it exceeds the interval and spawns. fireTime then drops to minus deltaTime and the fire ends. A negative duration behaves the same way. I find that more useful than silently producing nothing, and it needs no special case.

Two comments must change with this. The class header says bullets come about every 0.1 s until StopFire, which is no longer the whole story. It should mention that a timed fire ends when its shooting time runs out. The loop's pause comment says no fire time builds up, and it should also say that a timed fire's duration does not run down while paused. The comment on StarFire about starting the counter at the interval moves into BeginFire unchanged, along with the note about keeping a single IEFire.

Callers that read isFiring and call StopFire keep working. A timed fire clears isFiring through the same cleanup, so the guard if (isFiring) StopFire() simply skips when the burst has already ended. OnPauseEvent still keys off isFiring, so pause and resume behave as before during a timed fire.

A test should pin several things. StarFire(0.5f, cb) leaves isFiring true through the charge-up, then turns it false and calls cb once after about half a second of unpaused shooting. Pausing during the burst extends its wall-clock length. StopFire during a timed fire never calls cb, and RemainingFireTime reads -1 afterwards. A callback that calls StarFire again leaves isFiring true and a fresh fire running. Finally, plain StarFire() still fires indefinitely with RemainingFireTime at -1.

@@ -1,8 +1,10 @@
 /*
  * Fires player bullets in boss mode. StarFire restarts the IEFire coroutine, which plays a call
  * sound, lifts the player and waits 1.6 s. It then spawns a BossModelBullet from ItemPool at this
- * object's position, aimed along the player's direction, about every 0.1 s until StopFire. While
- * firing, pause events mute the shoot sound and hide the particle, and resuming brings both back.
+ * object's position, aimed along the player's direction, about every 0.1 s until StopFire. A timed
+ * fire started with a duration also ends on its own once that much unpaused shooting time has passed
+ * and then invokes its callback. While firing, pause events mute the shoot sound and hide the
+ * particle, and resuming brings both back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,14 @@
     private float fireTimeCal;
     private float fireTime;
     private float fireInterval = 0.1f;
+    private bool isTimedFire;
+    private System.Action fireFinishedCallback;
     public bool isFiring;
+    // Shooting time left in a timed fire, or -1 when the fire is untimed or not running.
+    public float RemainingFireTime
+    {
+        get { return isTimedFire ? Mathf.Max(fireTime, 0f) : -1f; }
+    }
     void Awake () {
         Instance = this;
     }
@@ -30,9 +39,22 @@
     }
     public void StarFire()
     {
+        BeginFire(false, 0f, null);
+    }
+    // Fires for the given shooting time, not counting the 1.6 s charge-up or paused frames, then
+    // stops by itself and calls onFinished. StopFire or a new StarFire drops onFinished unused.
+    public void StarFire(float duration, System.Action onFinished = null)
+    {
+        BeginFire(true, duration, onFinished);
+    }
+    void BeginFire(bool timed, float duration, System.Action onFinished)
+    {
         // Starting the counter at the interval makes the first bullet spawn on the first unpaused
         // frame after the 1.6 s wait.
         fireTimeCal = fireInterval;
+        isTimedFire = timed;
+        fireTime = duration;
+        fireFinishedCallback = onFinished;
         // Stopping first keeps a single IEFire running when StarFire is called again.
         StopCoroutine("IEFire");
         StartCoroutine("IEFire");
@@ -41,9 +63,15 @@
     public void StopFire()
     {
         StopCoroutine("IEFire");
+        EndFire();
+    }
+    void EndFire()
+    {
         PlayerController.Instance.HuluFly(false);
         PlayerParticleController.Instance.HideParticle(PlayerParticleType.HuLuFly);
         isFiring = false;
+        isTimedFire = false;
+        fireFinishedCallback = null;
         AudioManger.Instance.StopSound(AudioManger.SoundName.Shoot);
     }
     IEnumerator IEFire() {
@@ -54,7 +82,8 @@
         AudioManger.Instance.PlaySound(AudioManger.SoundName.Shoot);
         while (true)
         {
-            // While paused the loop only idles, so no fire time builds up.
+            // While paused the loop only idles, so no fire time builds up and the duration of a
+            // timed fire does not run down.
             while (GameData.Instance.IsPause)
             {
                 yield return 0;
@@ -71,6 +100,17 @@
                 bulletTran.forward = PlayerController.Instance.GetPlayerDir();
                 BossModelBullet bullet = bulletTran.GetComponent<BossModelBullet>();
                 bullet.StartFire();
+            }
+            if (isTimedFire && fireTime <= 0)
+            {
+                // Take the callback before cleaning up so a StarFire made from it keeps its own state.
+                System.Action finished = fireFinishedCallback;
+                EndFire();
+                if (finished != null)
+                {
+                    finished();
+                }
+                yield break;
             }
             yield return 0;
         }
